The source header shows only the newest status message. Each new LastMessage update, and the "Connection to server lost" text, replaces what was there. Anything earlier is gone, so an operator who looks away misses it. Please keep a short, timestamped history of the messages the header has shown. The most recent few should appear when hovering over the message label, and double-clicking the label should show the full list. The page definition document should be able to set how many messages are kept, or turn the history off. Pages that do not set this keep a sensible default.

Today the message label has exactly one writer, UpdateSourceHeaderMessageFieldImpl, which sets mSourceHeader.lblMsg.Text to the text it is given. Two callers reach it, always through the Invoke wrapper. OnLastMsgChange passes the src/LastMessage value, or null. mDataSource_ConnectionLost passes "Connection to server lost". Each call overwrites the previous text, and nothing else keeps it. If the source reports a problem and a moment later reports something routine, the problem text is lost. This is the weakness I want to fix.

Because every message passes through UpdateSourceHeaderMessageFieldImpl, that is where the history belongs. The method runs on the label's UI thread, since Invoke marshals it there. So a plain List<T> needs no locking, as long as only UI-thread code reads it, and the tooltip and double-click handler are both UI-thread code. Recording in the caller, UpdateSourceHeaderMessageField, would be wrong in two ways. It can run on any thread. And when Invoke throws, the catch discards the text and the label never shows it, so the history should not claim it either. Recording inside the Impl keeps the history equal to what was actually displayed.

I keep each entry as a small nested struct that holds the text and DateTime.Now at display time, and I store the entries oldest first. After each add I drop from index 0 while the count exceeds mMessageHistoryLength. The timestamp is the time the header showed the message, not a time from the server. The initial OnLastMsgChange call in SetSourceDoc therefore records whatever src/LastMessage already holds, stamped with the page's load time. That is honest, because the parameter's value carries no time I can read here.

Two cases are not recorded. Null or empty text is skipped. OnLastMsgChange deliberately passes null for a null value, and an empty entry in a history is noise. Text equal to the newest entry is also skipped. A repeated update with the same text leaves the label unchanged, and listing it twice would only crowd out older, different messages. A message that comes back after a different one is still recorded again, because the label did change.

The length comes from an optional messageHistory attribute on the definition document's root, next to the existing dataSourceRef. GetAttribute returns an empty string for a missing attribute, and Int32.TryParse rejects that. Any value that fails to parse, or is negative, leaves the default of 20. Zero turns recording off completely. AddMessageToHistory then returns at once, and no tooltip is ever set. Existing definition documents carry no such attribute and get the default, so nothing about their loading changes. The dataSourceRef handling and the data source lookup stay exactly as they are. I put the parse directly after reading dataSourceRef, so the value is settled before any message can arrive.

For display I use a System.Windows.Forms.ToolTip on lblMsg with ShowAlways set. The label is hover-only, and the page may not be the active MDI child. The tooltip lists the newest MessageTooltipLength entries, five, newest first, one per line, each as "HH:mm:ss" followed by the text. It is rebuilt after every recorded message. A tooltip holding the whole history would grow into a tall box that covers the page, so the full list goes to a double-click instead. The double-click shows a MessageBox, oldest first, matching how the list is stored and how a log reads. When nothing has been recorded, because no message arrived yet or the history is off, it says so rather than showing an empty box.

I considered a separate history window styled like frmPlayback and frmSourceStats. That is far more than this needs, and it adds a third child form to track. A MessageBox already appears in this class for the max-parameter warning and the login prompts, so it fits the existing style. I also considered putting the history in ucSourceHeader itself. That control lives elsewhere and would need a new member I cannot confirm. The page already reaches lblMsg directly for Text and Invoke, so hooking DoubleClick and attaching a tooltip to it stays within what this class already touches.

The tooltip and the DoubleClick hookup are created right after mSourceHeader is added to mPanel. This is before the first OnLastMsgChange call further down, so the initial message already lands in a live tooltip. RefreshMessageToolTip still returns early when mMessageToolTip is null. Dispose clears that field, and the check keeps a late message from touching a disposed component.

Dispose needs matching cleanup inside the existing mDisposed guard. When mMessageToolTip is set, I unhook lblMsg.DoubleClick, dispose the tooltip and null the field. The tooltip is only created after mSourceHeader exists, so a non-null tooltip implies a non-null mSourceHeader. A page that was never given a source document skips the block. This sits before the existing data source teardown. The Logout(true) call, the four parameter unhooks and the mDataSource = null assignment keep their order, and base.Dispose still runs on every call.

Two comments need updating. The file's header comment lists what the handlers keep current, so it gains a sentence about the kept history. The SetSourceDoc summary describes the root element's attributes, so it gains a sentence about messageHistory and its fallbacks. The remark that an Invoke failure loses the text stays true, and is now true of the history as well.

The new code needs System.Collections.Generic for List<T> and System.Text for StringBuilder, so both imports are added. String.IsNullOrEmpty, Int32.TryParse and StringBuilder.AppendLine are all standard library calls. The file already relies on generic-era features, such as method group conversion in its -= unhooks.

Take an example. The definition root has messageHistory="3" and the source reports A, B, C and D in turn. Today the label ends at D, and A, B and C are unrecoverable. With the change the label still ends at D. The history holds B, C and D, because A was dropped when D arrived. The tooltip shows D, C and B from top to bottom, and a double-click lists B, C and D. In a second example the connection drops twice with no other message between. Today the label reads "Connection to server lost" either way. Now the history holds one entry for it, stamped with the first drop's time. If a different message arrives between the two drops, there are three entries.

A test should pin down several things. The history is capped at the configured length and drops the oldest entry. Null, empty and consecutive duplicate texts are not recorded. messageHistory="0" records nothing and the double-click reports no messages. "abc" and "-1" both fall back to 20. The tooltip text holds at most five lines, newest first. Another test should check that text lost to an Invoke exception never appears in the history. After Dispose, a second Dispose must not throw, and the label's DoubleClick must no longer reach the page.

@@ -3,12 +3,15 @@
  * source and makes it the kernel's default. It then adds a header control, a status toolbar, thin
  * separator panels and a logo to the page panel, and subscribes to four status parameters. Those
  * handlers keep the login state, the message label and the update-mode label current, and warn
- * when the parameter limit is exceeded. Toolbar buttons open or bring forward playback and
+ * when the parameter limit is exceeded. Shown messages are kept in a short timestamped history,
+ * listed in the message label's tooltip and shown in full on a double-click. Toolbar buttons open or bring forward playback and
  * statistics child windows, print the page, or log in and out. SetSourceDoc ends with a login
  * attempt, and Dispose logs out and detaches the handlers once.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
+using System.Text;
 
 using System.Windows.Forms;
 using System.Drawing;
@@ -48,6 +51,40 @@
 
       protected delUpdateMessageField mdelUpdateMessageField;
 
+      /// <summary>
+      /// Number of messages kept when the definition document gives no usable messageHistory
+      /// attribute.
+      /// </summary>
+      protected const int DefaultMessageHistoryLength = 20;
+
+      /// <summary>
+      /// Number of messages listed in the message label's tooltip, newest first.
+      /// </summary>
+      protected const int MessageTooltipLength = 5;
+
+      /// <summary>
+      /// Messages shown in the message label, oldest first. Only touched on the label's UI thread,
+      /// from UpdateSourceHeaderMessageFieldImpl and the label's double-click handler.
+      /// </summary>
+      protected List<MessageHistoryEntry> mMessageHistory = new List<MessageHistoryEntry>();
+      protected int mMessageHistoryLength = DefaultMessageHistoryLength;
+      protected ToolTip mMessageToolTip;
+
+      /// <summary>
+      /// One shown message and the local time at which the header showed it.
+      /// </summary>
+      protected struct MessageHistoryEntry
+      {
+         public DateTime Time;
+         public String Text;
+
+         public MessageHistoryEntry(DateTime time, String text)
+         {
+            Time = time;
+            Text = text;
+         }
+      }
+
       public SourceHeader()
       {
          mdelUpdateMessageField = new delUpdateMessageField(UpdateSourceHeaderMessageFieldImpl);
@@ -105,7 +142,9 @@
 
       /// <summary>
       /// The root element must carry a dataSourceRef attribute, which is resolved relative to
-      /// srcURL. The order matters: the data source must be set before the controls that read it.
+      /// srcURL. An optional messageHistory attribute sets how many shown messages are kept; a
+      /// missing, non-numeric or negative value keeps the default, and zero turns the history off.
+      /// The order matters: the data source must be set before the controls that read it.
       /// The header control and toolbar must exist before the parameter handlers are first called,
       /// because those handlers write to both.
       /// </summary>
@@ -122,6 +161,11 @@
 
          string dataSourceRef = root.GetAttribute("dataSourceRef");
 
+         string historyAttr = root.GetAttribute("messageHistory");
+         int historyLength;
+         if (Int32.TryParse(historyAttr, out historyLength) && historyLength >= 0)
+            mMessageHistoryLength = historyLength;
+
          Uri datasourceURL;
 
          datasourceURL = new Uri(srcURL, dataSourceRef);
@@ -134,6 +178,11 @@
          mSourceHeader = new ucSourceHeader();
          mSourceHeader.Dock = DockStyle.Fill;
          mPanel.Controls.Add(mSourceHeader);
+
+         // The message label's tooltip lists recent messages; double-clicking shows the whole history.
+         mMessageToolTip = new ToolTip();
+         mMessageToolTip.ShowAlways = true;
+         mSourceHeader.lblMsg.DoubleClick += new EventHandler(lblMsg_DoubleClick);
 
          Panel separator = new Panel();
          separator.BackColor = Color.White;
@@ -293,6 +342,60 @@
       private void UpdateSourceHeaderMessageFieldImpl(String txt)
       {
          mSourceHeader.lblMsg.Text = txt;
+         AddMessageToHistory(txt);
+      }
+
+      /// <summary>
+      /// Records a shown message with the time it was shown. Null or empty text, and text equal to
+      /// the newest entry, is not recorded. Entries beyond mMessageHistoryLength are dropped, oldest
+      /// first.
+      /// </summary>
+      private void AddMessageToHistory(String txt)
+      {
+         if (String.IsNullOrEmpty(txt) || mMessageHistoryLength == 0)
+            return;
+         if (mMessageHistory.Count > 0 && mMessageHistory[mMessageHistory.Count - 1].Text == txt)
+            return;
+         mMessageHistory.Add(new MessageHistoryEntry(DateTime.Now, txt));
+         while (mMessageHistory.Count > mMessageHistoryLength)
+            mMessageHistory.RemoveAt(0);
+         RefreshMessageToolTip();
+      }
+
+      private static String FormatHistoryEntry(MessageHistoryEntry entry)
+      {
+         return entry.Time.ToString("HH:mm:ss") + "  " + entry.Text;
+      }
+
+      /// <summary>
+      /// Lists the newest MessageTooltipLength entries in the message label's tooltip, newest first.
+      /// </summary>
+      private void RefreshMessageToolTip()
+      {
+         if (mMessageToolTip == null)
+            return;
+         StringBuilder sb = new StringBuilder();
+         int shown = 0;
+         for (int i = mMessageHistory.Count - 1; i >= 0 && shown < MessageTooltipLength; i--, shown++)
+         {
+            if (shown > 0)
+               sb.Append(Environment.NewLine);
+            sb.Append(FormatHistoryEntry(mMessageHistory[i]));
+         }
+         mMessageToolTip.SetToolTip(mSourceHeader.lblMsg, sb.ToString());
+      }
+
+      private void lblMsg_DoubleClick(object sender, EventArgs e)
+      {
+         if (mMessageHistory.Count == 0)
+         {
+            MessageBox.Show("No messages have been recorded for this source.", "Message history", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+         }
+         StringBuilder sb = new StringBuilder();
+         foreach (MessageHistoryEntry entry in mMessageHistory)
+            sb.AppendLine(FormatHistoryEntry(entry));
+         MessageBox.Show(sb.ToString(), "Message history", MessageBoxButtons.OK, MessageBoxIcon.Information);
       }
 
       private void mToolbar_OnStatsButtonClicked()
@@ -332,6 +435,12 @@
       {
          if (!mDisposed)
          {
+            if (mMessageToolTip != null)
+            {
+               mSourceHeader.lblMsg.DoubleClick -= lblMsg_DoubleClick;
+               mMessageToolTip.Dispose();
+               mMessageToolTip = null;
+            }
             if (mDataSource != null)
             {
                mDataSource.Logout(true);
